Save-MRVLFCPortNVRAMToFile handles ports one at a time. It looks up a handle pair, saves that port's NVRAM, and only then moves on to the next pair. If a later entry is bad (an invalid ComputerName, or a HostHandle/PhyPortHandle pair that does not exist on its target), the command stops with a terminating error. By then the earlier ports have already been written to file.

The command should check every port on every route (CimSession, REST and localhost) before any save happens. A bad entry should then stop the command with no port saved. The caller gets either a full run or a clean failure to fix and retry.

ProcessRecord has three routes, and all three work in one pass per port. The CimSession route is in ExecuteRemoteCimsession. Its loop enumerates MiviBexFC_Port_Operations through CimSession[index], looks for the matching pair, builds the FilePath parameter and invokes SaveNVRAMtoFile. When the pair is missing, the else branch calls ThrowTerminatingError. The comment above the loop says a terminating error at port i comes after results for earlier ports have been written. The REST loop says the same: each computer is validated with Utils.ValidateIPAddress and ValidateHandlesOnRESTServer right before its own POST. The localhost route calls ExecuteLocalCimsession(index) in a for loop, and that method throws when its lookup finds nothing, after earlier indices have already saved.

This is a real problem for a command that writes files on a storage adapter. Take a REST call with ComputerName A and B, HostHandle 1 and 1, PhyPortHandle 2 and 3, and FilePath x and y, where B has no pair 1/3. Today A gets a GET to verifyhandles, then the POST to portnvramoperations?HostHandle=1&PhyPortHandle=2&FilePath=x, and its result object is written. Only then does B fail its GET, and the command ends with the no-object error. The user now has one saved file and one error. Re-running the corrected command saves A again. What I want is a GET to A, a GET to B, and the same terminating error, with no POST sent and nothing written to the pipeline.

The fix is the same on all three routes. I split the work into a resolution pass and an execution pass. The count checks already run before anything else, so the new pass sits between them and the first invoke. Each route keeps its own matching rules. They differ today: the remote CIM loop uses Convert and breaks on the first match, while the local method unboxes with a direct cast and keeps the last match. I do not want to flatten that difference as a side effect.

For ExecuteRemoteCimsession I cut the existing loop in two rather than writing a second lookup. The first half (reset enumeratedInstance, enumerate through CimSession[index], take the first match) becomes the resolution loop. It now ends by throwing the no-object error when nothing matched, and it stores the match in a new array, resolvedInstances, sized to hostHandle.Count(). The second loop starts from index 0 again, takes enumeratedInstance from that array, and runs the parameter creation and InvokeMethod code as before. The old else branch cannot be reached any more, so it goes. Its comment about the LIKE text moves with the throw into the first loop. The error record is unchanged: same className, the same ComputerName of CimSession[index], the same data string. The only difference is when it is raised.

Keeping the CimInstance objects between passes is safe here. Each was enumerated through CimSession[index], and the second pass invokes through that same CimSession[index]. No instance crosses sessions. That is why I do not re-enumerate in the second pass.

The localhost route is harder. ExecuteLocalCimsession opens and closes its own session per port, and its comment and ProcessRecord's comment both describe that. Holding instances across those short-lived sessions would mean passing an instance from one session to another, which I would rather not depend on. So I add a private verification step instead. It opens one localhost session, enumerates once into a list, and checks every pair with the same direct casts to UInt32 and UInt64. For a pair that is not found it raises the same TerminateExceptionNoObjectFoundInOperation with "localhost" and the same data string. ProcessRecord calls it after the two count checks and before the for loop. ExecuteLocalCimsession keeps its own lookup and its own throw. That throw can now fire only if the adapter changes between the two passes, and a clear error is still right in that case.

The verification method closes its session in a finally block. ThrowTerminatingError raises an exception, so without finally the session created just for the check would stay open on exactly the path this work targets. The per-port method does not do this, but changing it is outside this task.

Breaking on the first match is fine in the verification step. Existence is all it needs to know, and "last match" only matters for which instance gets invoked, which ExecuteLocalCimsession still decides. One nuance: the per-port method casts every instance's properties, so an instance with an unexpected property type throws InvalidCastException there. The verification step may stop before reaching such an instance. That does not change what a successful run produces.

For REST I split the while loop the same way. The first loop keeps the ValidateIPAddress check and the ValidateHandlesOnRESTServer check and then increments index. The second loop resets index to 0, builds the portnvramoperations query with FilePath and POSTs it. The comments that described per-computer interleaving get rewritten. The comment about a null reply writing nothing and moving on stays true inside the second loop. ExecuteRESTMethod is still called with "fcport" and "Post" and the same query text, so the server sees the same requests. There are just more GETs before the first POST.

Both loops keep UInt16 index as the existing code does, and all their bounds are the array counts the earlier checks made equal. The second REST loop compares against ComputerName.Count(), as before. The second CIM loop compares against hostHandle.Count(), which equals CimSession.Count() by then.

The CimException catch in ProcessRecord does not change. A CimException during a resolution pass (say an unreachable session at index 1) is now raised before index 0 is invoked. The user gets the non-terminating error record and no saved port, where before port 0 would have been saved. That fits what the task asks. I add a sentence to the file's header comment so it says resolution now comes before the first request.

One cost is that on the localhost route every port's instances are enumerated twice: once in the shared verification session and once in the per-port session. On the REST route the GET and POST for one computer are no longer next to each other. I accept both. They buy an all-or-nothing start, and changing the local route to a single shared session is a separate decision.

A test should pin down four things. First, with two CimSession entries where only the second lacks the pair, InvokeMethod is never called and no QuavatraMiviBexPortOperation is written. Second, with two REST computers where the second fails ValidateIPAddress, no POST reaches the first. Third, on the localhost route with pairs (1,2) and (1,9) where only (1,2) exists, the error names ((HostHandle LIKE '1')) AND ((PhyPortHandle LIKE '9')) and no result object is emitted. Fourth, when every pair is valid, output order and content match today, one object per port in index order.

@@ -5,7 +5,8 @@
  * a new localhost CIM session for each port. HostHandle, PhyPortHandle, FilePath and the chosen
  * CimSession or ComputerName array are parallel, so element i of each describes one port. Every
  * route compares their lengths first. A count mismatch or a handle pair that cannot be found ends
- * the command with a terminating error.
+ * the command with a terminating error. Every route resolves all of its ports before the first
+ * SaveNVRAMtoFile request is sent, so such an error is raised while no port has been saved yet.
  */
 using System;
 using System.Management.Automation;
@@ -158,8 +159,8 @@
 
         /// <summary>
         /// Runs the operation through caller-supplied sessions, with CimSession[i] serving port i.
-        /// All three count checks run before the loop, so a mismatch stops the command before any
-        /// method is invoked.
+        /// All three count checks run first, then every handle pair is looked up through its own
+        /// session, so a mismatch or a missing pair stops the command before any method is invoked.
         /// </summary>
         private void ExecuteRemoteCimsession()
         {
@@ -184,9 +185,12 @@
             }
             CimInstance enumeratedInstance = null;
             CimMethodParametersCollection inputParams = null;
+            // Holds the instance found for each port; it is filled completely before any method
+            // is invoked.
+            CimInstance[] resolvedInstances = new CimInstance[hostHandle.Count()];
             
-            // Ports are handled in order, so a terminating error at port i comes after results for
-            // the earlier ports have already been written.
+            // First pass: every handle pair is looked up through its own session. A pair that
+            // cannot be found stops the command here, before any port has been saved.
             UInt16 index = 0;
             while(index<hostHandle.Count())
             {
@@ -209,6 +213,25 @@
                     }                
                 }
                 
+                if(enumeratedInstance == null)
+                {
+                    // Describes the missing pair for the error record; for handles 1 and 2 it
+                    // reads ((HostHandle LIKE '1')) AND ((PhyPortHandle LIKE '2')).
+                    var data ="((HostHandle LIKE '" + hostHandle[index].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[index].ToString() + "'))";
+                    var ec = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[index].ComputerName), data, this);
+                    ThrowTerminatingError(ec);
+                }
+                resolvedInstances[index] = enumeratedInstance;
+                ++index;
+            }
+
+            // Second pass: every port has a matching instance, so the method is invoked for each
+            // in order through the same session that found it.
+            index = 0;
+            while(index<hostHandle.Count())
+            {
+                enumeratedInstance = resolvedInstances[index];
+
                 // A fresh parameter collection for each port carries FilePath[i] as the method's
                 // only input.
                 inputParams = new CimMethodParametersCollection();
@@ -229,19 +252,58 @@
                     retVal.PSComputerName = Convert.ToString(CimSession[index].ComputerName);
                     WriteObject(retVal);
                 }
-                else
-                {
-                    // Describes the missing pair for the error record; for handles 1 and 2 it
-                    // reads ((HostHandle LIKE '1')) AND ((PhyPortHandle LIKE '2')).
-                    var data ="((HostHandle LIKE '" + hostHandle[index].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[index].ToString() + "'))";
-                    var ec = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[index].ComputerName), data, this);
-                    ThrowTerminatingError(ec);
-                }
                 ++index;            
             }           
         }
         /// <summary>
-        /// Uses the entry at position index of HostHandle, PhyPortHandle and FilePath.
+        /// Confirms through one localhost session that every HostHandle/PhyPortHandle pair exists
+        /// before any port is saved. Matching follows ExecuteLocalCimsession: the property values
+        /// are unboxed directly, so they must already be UInt32 and UInt64. The first pair that is
+        /// not found ends the command with a terminating error, and the session is closed either
+        /// way.
+        /// </summary>
+        private void VerifyLocalHandles()
+        {
+            CimSession csession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+            try
+            {
+                // Enumerates once and keeps the instances so that every port is checked against
+                // the same set.
+                List<CimInstance> instanceList = csession.EnumerateInstances("root\\qlgcfc", className).ToList();
+                UInt16 index = 0;
+                while (index < hostHandle.Count())
+                {
+                    bool found = false;
+                    foreach (CimInstance wmiInst in instanceList)
+                    {
+                        UInt32 hHdl = (UInt32)wmiInst.CimInstanceProperties["HostHandle"].Value;
+                        UInt64 pHdl = (UInt64)wmiInst.CimInstanceProperties["PhyPortHandle"].Value;
+                        if ((hHdl == HostHandle[index]) && (pHdl == PhyPortHandle[index]))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        var data = "((HostHandle LIKE '" + hostHandle[index].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[index].ToString() + "'))";
+                        var ec = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", data, this);
+                        ThrowTerminatingError(ec);
+                    }
+                    ++index;
+                }
+            }
+            finally
+            {
+                csession.Close();
+                csession.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Uses the entry at position index of HostHandle, PhyPortHandle and FilePath. The pair has
+        /// already been confirmed by VerifyLocalHandles, but it is looked up again in this port's
+        /// own session and still reported if it has disappeared in between.
         /// </summary>
         private void ExecuteLocalCimsession(UInt16 index)
         {
@@ -339,9 +401,10 @@
                         UInt16 index = 0;
                         while (index < ComputerName.Count())
                         {
-                            // Each computer is validated and its handles confirmed on the server
-                            // just before its own request. A bad entry at index i therefore stops
-                            // the command only after earlier computers have been processed.
+                            // First pass: each computer address is validated and its handle pair
+                            // confirmed on the server with a GET. No save request has been sent
+                            // yet, so a bad entry at any index stops the command before any
+                            // computer has been processed.
                             if (!Utils.ValidateIPAddress(ComputerName[index]))
                             {
                                 var ec = Utils.TerminateExceptionInvalidArgument(className, "ComputerName", this);
@@ -355,6 +418,14 @@
                                 ThrowTerminatingError(ec);   
                             }
 
+                            index++;
+                        }
+
+                        // Second pass: every computer and handle pair has been confirmed, so the
+                        // save request is sent to each in order.
+                        index = 0;
+                        while (index < ComputerName.Count())
+                        {
                             // FilePath goes into the query string as given. For handles 1 and 2
                             // and path x the query is
                             // portnvramoperations?HostHandle=1&PhyPortHandle=2&FilePath=x, sent
@@ -388,6 +459,10 @@
                             var ec = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
                             ThrowTerminatingError(ec);
                         }
+                        // Every pair is confirmed before the first port is saved, so a missing
+                        // pair leaves all ports untouched.
+                        VerifyLocalHandles();
+
                         // Each port gets its own localhost session, opened and closed inside
                         // ExecuteLocalCimsession.
                         for (UInt16 index = 0; index < hostHandle.Count(); index++)
